A glyph can be moved sideways but not up or down. Its text block always sits at vertical position zero, and its height and depth are always the plain font ascent and descent, so superscripts, subscripts and nudged symbols can't be laid out properly. Let callers raise or lower a single glyph relative to the baseline, giving the distance either in layout units or in points. The reported height and depth should follow the move, while the glyph's total vertical extent and the size of its box stay the same. Glyphs that nobody moves must lay out exactly as today.

A glyph here has one adjustable coordinate. SetOffset stores a horizontal position, and CreateTextBlock turns it into the x of the PointF it hands to TextBlock2. The y of that same point is the literal 0.0. Whatever a caller wants, the block lands on the baseline, and nothing on the class can say otherwise.

The measurements have the same gap. Height returns the ascent field and Depth returns the descent field, with no term for where the glyph sits. Even if a caller moved the finished block by hand, the layout around it would still reserve room as if the glyph were on the baseline. A raised glyph could then run into the line above without the line knowing. Position and extents have to move together, so the shift belongs in this class and not in the code that consumes the block.

I want one stored number, a baseline shift, with positive meaning raised. Height becomes ascent plus shift and Depth becomes descent minus shift. That matches how the two are used: both are distances from the baseline, one upward and one downward, so raising the glyph lengthens the first and shortens the second by the same amount.

Take a glyph with an ascent of 228600 and a descent of 63500, in the rounded EMU this class works in. Today Height gives 228600, Depth gives 63500 and the block's y is 0, and there is no way to ask for anything else. With a shift of 76200, Height gives 304800, Depth gives -12700 and y is -76200. With a shift of -38100, Height gives 190500, Depth gives 101600 and y is 38100. In all these cases Height and Depth add up to 292100.

That first result has a negative depth, which deserves a decision. It means the whole glyph lies above the baseline, and it is the honest answer. I considered clamping both values at zero, but then the sum would no longer equal the glyph's real extent once the shift passes the descent. A clamp would also touch unshifted glyphs if a font ever reports a negative descent, and those must not change. So I leave the values unclamped and say in the comments that they can go below zero.

GetAdvance stays ascent plus descent. A move does not make a glyph taller, and the two shift terms cancel in the sum anyway. I do want a comment there, because someone reading Height and Depth with the shift in them will wonder whether it was forgotten in the third.

The box size needs care. CreateTextBlock currently builds its SizeF from Width and Height. If Height includes the shift and that line stays as it is, a raised glyph gets a taller box and a lowered one a shorter box, or even a negative one for a large drop. The shift would then count twice, once in y and once in the size. Using the ascent field directly keeps the box what it is now, and for an unshifted glyph it is the same number Height returns today.

The sign of y is the point I am least sure of. System.Drawing coordinates normally grow downward, so a raised glyph should get a negative y, and I write it that way with a comment. Whether whatever draws a TextBlock2 keeps that convention still has to be checked. If it flips the axis, only the one expression in CreateTextBlock has to change, since the public meaning of the shift is defined as up or down and not as a y value.

There is a small trap in negating the shift. A plain unary minus on 0.0 produces negative zero, which compares equal to zero but can print or serialise differently. Subtracting the shift from 0.0 yields ordinary zero for an unshifted glyph, so the default block carries exactly the y it has now. It costs nothing, so I do it that way.

For units, the stored value should be in the same rounded EMU as the ascent and descent, so the sums make sense without conversion. Typographic shifts are usually quoted in points, though, and this class already converts points through UnitConverter.PointsToRoundedEmu for the spacing. I add a second setter that takes points and goes through that same converter, so that a shift in points is rounded the way the spacing is. The alternative, one setter with a unit argument, would need a new type for very little gain. How the converter rounds negative input is worth a quick look, since a lowered glyph passes one.

Setting the shift replaces the previous value instead of accumulating, just as SetOffset does. No value is rejected, again like SetOffset. The timing matters too: a block that CreateTextBlock has already returned keeps the point it was built with, so the shift has to be set before the block is made. ActiveSegment places glyphs by calling SetOffset with a running x and later walks its list; it probably reads the heights at some stage as well, so a caller should set the shift before handing the glyph over. I put the point about blocks in the comment on the setter.

Compatibility rests on the default. The new field starts at 0, so adding it to the ascent and subtracting it from the descent returns the same numbers as now. Derived glyphs such as DisplayNameGlyph set baseValue for the width, which a vertical move has no reason to touch. The existing method names and signatures stay, and the horizontal offset keeps its meaning, though its getter deserves a comment saying it is the x part now that there is a y part beside it. The class summary also has to be corrected, since it describes Height, Depth and the packed size in terms that stop being true.

Tests should pin down an untouched glyph first: Height equals ascent, Depth equals descent, and y is 0. Then one raised and one lowered glyph with the values above, checking Height, Depth, an unchanged GetAdvance, a y of the opposite sign and a block size equal to the unshifted one. A shift larger than the descent should give a negative Depth. Two calls in a row should leave only the second value, and a shift set in points should match the same distance converted beforehand.

@@ -4,9 +4,11 @@
 /// calls the subclass Initialize, so Initialize runs before any derived constructor body. Metrics
 /// come from the context's handler, and line spacing (kept as leftBearing), ascent and descent are
 /// converted from points to rounded EMU. If no metrics are found, all three stay 0. Height is the
-/// ascent, Depth the descent and GetAdvance their sum. Width returns baseValue, which this class
-/// never sets. CreateTextBlock packs width by height, the offset as x, the converted spacing and
-/// two resolved styles into a TextBlock2.
+/// ascent plus the baseline shift, Depth the descent minus it, and GetAdvance the sum of ascent and
+/// descent, which the shift leaves alone. The shift is 0 unless it is set; a positive value raises
+/// the glyph and a negative one lowers it. Width returns baseValue, which this class never sets.
+/// CreateTextBlock packs width by ascent, the offset as x, the shift as y with its sign reversed,
+/// the converted spacing and two resolved styles into a TextBlock2.
 /// </summary>
 internal abstract class GlyphBase : LayoutStep, Dimensions
 {
@@ -19,6 +21,11 @@
     private TextRun owner;
     private StepKind kind;
     private double offset;
+
+    /// <summary>
+    /// Distance in rounded EMU by which the glyph is raised above the baseline; negative if lowered.
+    /// </summary>
+    private double baselineShift;
 
     BuildContext context;
 
@@ -46,9 +53,12 @@
     {
         double angle;
         Color2 sStyle, eStyle;
-        System.Drawing.SizeF size = new System.Drawing.SizeF((float)Width(), (float)Height());
+        // The box keeps the plain ascent: a baseline shift moves the glyph but must not stretch it.
+        System.Drawing.SizeF size = new System.Drawing.SizeF((float)Width(), (float)ascent);
         angle = UnitConverter.PointsToRoundedEmu(GetFont().GetSpacing().GetPoints());
-        System.Drawing.PointF p = new System.Drawing.PointF((float)GetOffset(), (float)0.0);
+        // y grows downward, so a raised glyph gets a negative y. Subtracting from 0.0 instead of
+        // negating keeps an unshifted glyph at plain zero, not negative zero.
+        System.Drawing.PointF p = new System.Drawing.PointF((float)GetOffset(), (float)(0.0 - baselineShift));
         IRunColorResolver resources = context.GetOptions();
         sStyle = resources.ResolveStyle(GetFont());
         eStyle = resources.ResolveParentStyle(GetFont());
@@ -94,6 +104,9 @@
 		owner = value;
 	}
 
+	/// <summary>
+	/// The horizontal position, used as the x of the text block. The y comes from the baseline shift.
+	/// </summary>
 	public double GetOffset()
 	{
 		return offset;
@@ -104,21 +117,61 @@
 		offset = value;
 	}
 
+	/// <summary>
+	/// The distance by which the glyph is raised above the baseline, in the same rounded EMU as the
+	/// ascent and descent. Negative means lowered; 0, the default, leaves it on the baseline.
+	/// </summary>
+	public double GetBaselineShift()
+	{
+		return baselineShift;
+	}
+
+	/// <summary>
+	/// Raises the glyph by value, or lowers it if value is negative. Each call replaces the earlier
+	/// shift. Height, Depth and the y of text blocks created afterwards follow it; blocks that were
+	/// created before keep their position.
+	/// </summary>
+	public void SetBaselineShift(double value)
+	{
+		baselineShift = value;
+	}
+
+	/// <summary>
+	/// Does the same as SetBaselineShift for a distance in points, which is converted to rounded
+	/// EMU like the font metrics.
+	/// </summary>
+	public void SetBaselineShiftInPoints(double points)
+	{
+		SetBaselineShift(UnitConverter.PointsToRoundedEmu(points));
+	}
+
 	public double GetLeftBearing()
 	{
 		return leftBearing;
 	}
 
+	/// <summary>
+	/// The extent above the baseline, including the baseline shift. It is negative if the glyph is
+	/// lowered by more than its ascent.
+	/// </summary>
 	public double Height()
 	{
-		return ascent;
+		return ascent + baselineShift;
 	}
 
+	/// <summary>
+	/// The extent below the baseline, including the baseline shift. It is negative if the glyph is
+	/// raised by more than its descent.
+	/// </summary>
 	public double Depth()
 	{
-		return descent;
+		return descent - baselineShift;
 	}
 
+	/// <summary>
+	/// The total vertical extent. The baseline shift cancels out between Height and Depth, so it
+	/// does not appear here.
+	/// </summary>
 	public double GetAdvance()
 	{
 		return ascent + descent;
